When the injector tries a constructor and one of its later parameters turns out not to be resolvable, the earlier arguments have already been built. They are thrown away, and any work their constructors did stays done. A constructor that itself throws an InjectException is also mistaken for an unresolvable parameter, so its failure can be hidden by a shorter constructor. No constructor should run until everything needed is known to be resolvable. Afterwards, any constructor's own failure must reach the caller as thrown, and arguments of a rejected constructor must never be built, or fail, at all.

The loop over constructors does two jobs at once. For each candidate it fills an arguments array by calling Resolve on every parameter type, and each of those calls returns a finished instance. So finding out whether a constructor is usable means running the constructors of its parameters. If the third parameter cannot be resolved, the first two objects already exist, and the catch for InjectException just records the error and moves on to the next candidate.

Take a class Report with two constructors, one taking FileStore and IClock and the other taking only FileStore, with nothing bound for IClock. Under the present lines the longer constructor comes first, a FileStore is built, IClock fails, and the loop continues. The shorter constructor then builds a second FileStore. Report receives that one, while the first is dropped with no chance for anybody to dispose of it. If FileStore opens a file exclusively, the second attempt could even fail because of the first. The desired result is one FileStore, built once the shorter constructor has been settled on.

The second symptom has the same cause. The invocation block unwraps TargetInvocationException so that a constructor's failure arrives as it was thrown, but a nested one is rethrown straight into the argument try of the class above it. Suppose Parent has a constructor taking Child and an empty one, and Child's constructor throws an InjectException of its own. Today that is indistinguishable from an unresolvable Child, so Parent is silently created through the empty constructor. An IOException from the same place would go through to the caller. The exception type alone should not decide that.

I will split resolution into a planning pass and a building pass. Planning makes the same recursive walk, with the same in-progress set and the same InjectException fallback, but yields a Func<object> instead of an instance. A chosen constructor becomes a delegate that holds the constructor and the delegates for its arguments. Only when the outermost plan has been returned does the public Resolve invoke it. In the Report example the longer constructor is rejected with nothing built, and the plan then creates exactly one FileStore. In the Parent example planning succeeds with the Child constructor, and Child's exception surfaces from the building pass, where nothing catches InjectException.

One alternative is a boolean check before the existing recursion. It would walk the same parameters twice at each level, and its rules would have to stay in step with the real resolution. Disposing of the discarded arguments is another, but that undoes only what Dispose covers and leaves the masked exception alone. A small plan class would work as well as a delegate; the delegate is enough here because a plan is only ever run.

For a graph whose first choices all resolve, construction order stays as it is: arguments are evaluated left to right, each one completely before its parent is invoked. Two parameters of the same type get two separate delegates and therefore two instances, as now. The argument delegates run outside the try that unwraps TargetInvocationException, so each level unwraps only its own constructor's failure. Cycles are found while planning, so a circular graph is reported, or avoided through a shorter constructor, before any object exists.

One outcome shifts beyond the two symptoms. If an early argument's constructor throws an ordinary exception and a later parameter is unresolvable, that exception ends the resolution today. With planning first, the candidate is rejected before the failing constructor runs, so a shorter constructor is used or an InjectException is thrown. That follows from not running constructors for rejected candidates. The factory only creates the injector from its modules, so nothing changes there.

Tests should count constructor runs in the Report case and expect one, and should check that an InjectException thrown by Child reaches the caller as the same instance even though Parent has an empty constructor. A third should pair a throwing first parameter with an unbound second one and expect the shorter constructor to be used. A cycle that a shorter constructor avoids is worth pinning as well, since planning now carries that detection alone.

@@ -1,8 +1,9 @@
 /*
  * Every ModuleBase's bindings are merged into one map, and a later module overwrites an earlier
  * one for the same service. Any other IModule only has its Load called, which adds nothing to that
- * map. Resolution recurses through constructor parameters with one set of the implementations
- * being built, which is how a cycle is detected.
+ * map. Resolution first plans the whole graph, recursing through constructor parameters with one
+ * set of the implementations in progress, which is how a cycle is detected. No constructor runs
+ * until that plan is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,12 @@
 
             // Each top-level call starts an empty in-progress set, so separate resolutions never
             // see each other's types.
-            return Resolve(type, new HashSet<Type>());
+            Func<object> build = Plan(type, new HashSet<Type>());
+            return build();
         }
 
-        private object Resolve(Type type, HashSet<Type> resolving)
+        // Returns a delegate that builds the instance; planning itself runs no constructor.
+        private Func<object> Plan(Type type, HashSet<Type> resolving)
         {
             Type implementation;
             if (!_bindings.TryGetValue(type, out implementation))
@@ -77,7 +80,7 @@
 
             try
             {
-                return Construct(implementation, resolving);
+                return PlanConstruction(implementation, resolving);
             }
             finally
             {
@@ -87,7 +90,26 @@
             }
         }
 
-        private object Construct(Type implementation, HashSet<Type> resolving)
+        private static object Build(ConstructorInfo constructor, Func<object>[] arguments)
+        {
+            // Built outside the try, so each level unwraps only its own constructor's failure.
+            object[] values = arguments.Select(a => a()).ToArray();
+
+            try
+            {
+                return constructor.Invoke(values);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor's own failure reaches the caller as it was thrown.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached at run time; it only satisfies the compiler, which does not
+                // know Throw always throws.
+                throw;
+            }
+        }
+
+        private Func<object> PlanConstruction(Type implementation, HashSet<Type> resolving)
         {
             // OrderByDescending is stable, so constructors with the same parameter count keep the
             // order reflection gave them.
@@ -102,12 +124,12 @@
             foreach (ConstructorInfo constructor in constructors)
             {
                 ParameterInfo[] parameters = constructor.GetParameters();
-                var arguments = new object[parameters.Length];
+                var arguments = new Func<object>[parameters.Length];
                 try
                 {
                     for (int i = 0; i < parameters.Length; i++)
                     {
-                        arguments[i] = Resolve(parameters[i].ParameterType, resolving);
+                        arguments[i] = Plan(parameters[i].ParameterType, resolving);
                     }
                 }
                 catch (InjectException ex)
@@ -116,18 +138,7 @@
                     continue;
                 }
 
-                try
-                {
-                    return constructor.Invoke(arguments);
-                }
-                catch (TargetInvocationException ex)
-                {
-                    // The constructor's own failure reaches the caller as it was thrown.
-                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-                    // Never reached at run time; it only satisfies the compiler, which does not
-                    // know Throw always throws.
-                    throw;
-                }
+                return () => Build(constructor, arguments);
             }
 
             // Reached only when no constructor could get all its arguments. The inner exception is
